A directory in the parameter tree can only say that something below it is modified, not what or how much. Someone who sees a marked directory has to open each subdirectory to find the changed parameters. A directory should report the visible modified parameters in its whole subtree and their number, counting a parameter placed in several directories once. Views bound to the number must stay current on every level as parameters are marked and unmarked. The figures must also be dependable: today, marks arriving from several threads at once can leave a directory unregistered with its parent.

The directory already keeps what this needs. Each one holds m_modifiedChildrenTreeNodes, the direct children reported as modified, and a directory whose list gains its first entry registers itself with its parent. Following these lists downward from any directory therefore leads to every modified parameter and skips the branches where nothing has changed. All that comes out of it at present is the boolean isModified, which stops at the first visible modified child.

The feature is thus a second way of reading the same lists. It returns one tree node per modified parameter, plus a count for binding. I prefer this to scanning the full directory listing, because the cost then follows the number of modified entries and not the size of the tree. It also keeps the answer in line with isModified: the same visibility test and the same CUdoTreeNodeAnalyzer.isModified call decide about a parameter, so any parameter in the result also makes isModified true.

Before building on the lists I have to look at how they are maintained, and there is a real gap. markChildTreeNodeAsModified calls Contains without the lock, takes the lock only around Add, releases it, and then compares Count with 1. The class clearly expects several threads, since it has a lock at all, but the decision that matters is made outside it.

Take a directory C with an empty list and two parameters P and Q marked at the same moment. One thread adds P, the other adds Q, and only then does each compare Count with 1. Both read 2, so neither raises the tree flags notification nor registers C with its parent. C holds two modified parameters while nothing above it knows, and a count taken at the root would miss both. The kernel control manager derives its overall modified answer from the root directory's isModified, so the existing boolean suffers from the same loss.

The reverse path has a related flaw. One thread can add the first entry and pass the Count test, and a second can remove that entry and unregister the directory before the first has registered it. The parent then ends up holding a directory with nothing modified in it. isModified probably hides this by asking the child again, but the registration is still wrong.

The obvious repair is to hold the lock across the whole step, including the call to the parent. I reject that. isModified today keeps its own lock while it evaluates children further down, so a marking thread climbing with its locks held would take them in the opposite order, and the two could block each other. Holding a lock while base.onTreeFlagsChanged runs unknown listeners is no better.

Instead I keep the last modified state that was passed on completely, and a flag saying that a thread is currently passing it on. A change alters the list under the lock and then compares whether the list is non-empty with the remembered state. If they differ and nobody is propagating, that thread notifies and tells the parent with no lock held, then looks again. If somebody is already propagating, the newcomer leaves, because the active thread rechecks after clearing its flag and picks up the change.

With P and Q again, suppose both entries are in before either thread propagates. The first one in sees a non-empty list against a remembered false, notifies once and registers C. The second either finds propagation in progress and leaves, or finds both values true and has nothing to do. If the list empties while the registration is under way, the next round finds false against true and unregisters C. Only one thread at a time talks to the parent on behalf of C, so these calls cannot overtake each other.

For a single thread the order stays as it is: the first entry raises base.onTreeFlagsChanged and then registers with the parent, and the last removal raises it and then unregisters. The base handler is still called directly, so the modified state does not move the current directory. One difference lies in failure. If a listener throws, the remembered state is not advanced, so the next change to the list tries again, whereas today a second entry brings Count to 2 and the parent is never told.

isModified gets a copy of the list made under the lock and evaluates it afterwards. That removes the lock held during the downward check, and it means code running inside that evaluation can no longer change the list being enumerated. The price is a small array per read, which seems acceptable because the list contains only modified children.

Keeping a bound count current needs its own notification. Marking a second parameter in C goes from one entry to two, which today raises nothing, and rightly so for a boolean. A count that moves from 1 to 2 would stay stale on C and on every directory above it. Each parameter entry that is really added or removed therefore raises PropertyChanged for the count on this directory and on each one up to the root, after propagation. Directory entries are skipped, since they only follow from a change lower down whose own call raises the event. Subscribers will notice this: the event no longer comes only from updateDataBindings, and it can arrive on the marking thread. When another thread is still propagating, a view may briefly read the old count, but that thread raises the event again once it has finished.

updateDataBindings gets the count as a sixth name after the existing five, because a visibility change alters the count without touching any list. The view manager already calls this method. All names now go through one small raising method that copies the handler first. The present code tests PropertyChanged once and then reads the event again for each name, which becomes more fragile when another thread may be raising too.

Some cases need a decision. A parameter can probably sit in more than one directory, so I collect by parameter and keep the first placement found. If P is modified in both C and D under A, then C and D each report 1 and A also reports 1, so a parent's number is not always the sum of its children's. Hidden parameters and everything under hidden directories are left out. Entries that are neither parameter nor directory may still make isModified true but are not counted. Code that holds only IUdoDirectoryTreeNode needs the class type to read the new members, since the interface lives elsewhere and stays as it is.

Tests should pin down the sequential behaviour first: one notification and one parent registration for the first entry, none of either for the second, and the mirror image on removal. After that come a nested tree with counts on each level, the shared parameter, a hidden subdirectory, and the count event reaching the root when a second parameter is marked. The threading case can be made deterministic with a listener that unmarks the child while the first notification is running: afterwards the parent must not hold the directory. A further test should let many threads mark and unmark siblings and then compare the root's count with the parameters left modified.

@@ -3,7 +3,9 @@
  * that takes invalid parameters into account, and notifications for view bindings, on top of
  * CDirectoryTreeNode. Each directory keeps a list of its direct children that were reported as
  * modified. Adding the first entry registers the directory with its parent, and removing the last
- * entry unregisters it, so the modified state climbs one level at a time. When tree flags change,
+ * entry unregisters it, so the modified state climbs one level at a time, with no lock held while
+ * it climbs. Following the same lists downwards yields the modified parameters of a directory and
+ * their number. When tree flags change,
  * a directory that has become hidden while it or a descendant is the current directory passes the
  * selection to its nearest visible ancestor.
  */
@@ -40,11 +42,21 @@
             
         }
         /// <summary>
-        /// Direct children reported as modified; this list is also the lock object. Its count
-        /// changing from 0 to 1, or from 1 to 0, is what drives registration with the parent
-        /// directory.
+        /// Direct children reported as modified; this list is also the lock object, for itself and
+        /// for the two flags below. Whether it is empty or not is what drives registration with the
+        /// parent directory.
         /// </summary>
         private List<IBaseTreeNode> m_modifiedChildrenTreeNodes = new List<IBaseTreeNode>();
+
+        /// <summary>
+        /// Modified state that was last passed on completely to the listeners and the parent.
+        /// </summary>
+        private bool m_bPropagatedModifiedState = false;
+
+        /// <summary>
+        /// True while one thread passes the modified state on; others leave their change to it.
+        /// </summary>
+        private bool m_bIsPropagatingModifiedState = false;
 
         /// <summary>
         /// Hands all arguments, including the four optional permission callbacks, straight to the
@@ -218,6 +230,31 @@
         }
 
         /// <summary>
+        /// Returns one tree node for each visible modified parameter in this directory and its
+        /// visible subdirectories. A parameter placed in several of these directories is returned
+        /// once, with the first placement found. Within a directory, the nodes come in the order
+        /// in which they were marked. The list is a new one for each call.
+        /// </summary>
+        public List<IBaseTreeNode> getModifiedParameterTreeNodes()
+        {
+            List<IBaseTreeNode> modifiedParameterTreeNodes = new List<IBaseTreeNode>();
+            collectModifiedParameterTreeNodes( new HashSet<IUdoParameter>(), modifiedParameterTreeNodes );
+            return modifiedParameterTreeNodes;
+        }
+
+        /// <summary>
+        /// Number of parameters returned by getModifiedParameterTreeNodes. Because shared parameters
+        /// count once, it can be smaller than the sum over the subdirectories.
+        /// </summary>
+        public int modifiedParameterCount
+        {
+            get
+            {
+                return getModifiedParameterTreeNodes().Count;
+            }
+        }
+
+        /// <summary>
         /// Counts any visible entry of the listing, whatever its item type.
         /// </summary>
         public bool hasVisibleContent
@@ -244,21 +281,20 @@
             // directory's own isModified, so the check recurses down the tree.
             get
             {
-                lock (m_modifiedChildrenTreeNodes)
-                {
-                    foreach (IBaseTreeNode treeNode in m_modifiedChildrenTreeNodes)
-                        if( treeNode.isItemVisible && CUdoTreeNodeAnalyzer.isModified(treeNode) )
-                            return true;
-
-                    return false;
-                }
+                // Walks a copy, so no lock is held while the children are evaluated.
+                foreach (IBaseTreeNode treeNode in getModifiedChildrenTreeNodes())
+                    if( treeNode.isItemVisible && CUdoTreeNodeAnalyzer.isModified(treeNode) )
+                        return true;
+
+                return false;
             }
         }
 
         /// <summary>
         /// Example: a parameter in C is marked. C's list goes from 0 to 1 entry, so C marks itself
         /// in its parent B, and B marks itself in A if its own list was empty. A second modified
-        /// parameter in C makes the count 2 and goes no further up.
+        /// parameter in C makes the count 2 and registers nothing further up. In both cases, bound
+        /// views of C, B and A are told to read modifiedParameterCount again.
         /// </summary>
         public void markChildTreeNodeAsModified ( IBaseTreeNode a_childTreeNode )
         {
@@ -267,19 +303,16 @@
             if ( a_childTreeNode.parentDirectoryTreeNode != this )
                 return;
 
-            if ( !m_modifiedChildrenTreeNodes.Contains( a_childTreeNode ) )
-            {
-                lock ( m_modifiedChildrenTreeNodes )
-                   m_modifiedChildrenTreeNodes.Add( a_childTreeNode );
-
-                if ( m_modifiedChildrenTreeNodes.Count == 1 )
-                {
-                    // Calls the base handler directly and skips the override's selection step, so
-                    // changing the modified state never moves the current directory.
-                    base.onTreeFlagsChanged();
-                    addModifiedFlagToParentDirectory();
-                }
-            }
+            lock ( m_modifiedChildrenTreeNodes )
+            {
+                if ( m_modifiedChildrenTreeNodes.Contains( a_childTreeNode ) )
+                    return;
+
+                m_modifiedChildrenTreeNodes.Add( a_childTreeNode );
+            }
+
+            propagateModifiedState();
+            notifyModifiedParameterCountChanged( a_childTreeNode );
         }
 
         /// <summary>
@@ -292,17 +325,15 @@
             if ( a_childTreeNode.parentDirectoryTreeNode != this )
                 return;
 
-            if ( m_modifiedChildrenTreeNodes.Contains( a_childTreeNode ) )
-            {
-                lock ( m_modifiedChildrenTreeNodes )
-                    m_modifiedChildrenTreeNodes.Remove( a_childTreeNode );
-
-                if ( m_modifiedChildrenTreeNodes.Count == 0 )
-                {
-                    base.onTreeFlagsChanged();
-                    removeModifiedFlagFromParentDirectory();
-                }
-            }
+            lock ( m_modifiedChildrenTreeNodes )
+            {
+                // Remove returns false for a child that was not marked.
+                if ( !m_modifiedChildrenTreeNodes.Remove( a_childTreeNode ) )
+                    return;
+            }
+
+            propagateModifiedState();
+            notifyModifiedParameterCountChanged( a_childTreeNode );
         }
         
         /// <summary>
@@ -325,6 +356,59 @@
         //----------------------------------------------------------------------------
         // private methods
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Brings the listeners and the parent directory in line with the list of modified children.
+        /// Only one thread at a time does this for a directory, so the parent is told about changes
+        /// in the order in which they took effect.
+        /// </summary>
+        private void propagateModifiedState()
+        {
+            while ( true )
+            {
+                bool bHasModifiedChildren;
+
+                lock ( m_modifiedChildrenTreeNodes )
+                {
+                    // The propagating thread looks at the list again after clearing the flag, so a
+                    // change made in the meantime is not lost.
+                    if ( m_bIsPropagatingModifiedState )
+                        return;
+
+                    bHasModifiedChildren = m_modifiedChildrenTreeNodes.Count > 0;
+                    if ( bHasModifiedChildren == m_bPropagatedModifiedState )
+                        return;
+
+                    m_bIsPropagatingModifiedState = true;
+                }
+
+                bool bPropagated = false;
+                try
+                {
+                    // Calls the base handler directly and skips the override's selection step, so
+                    // changing the modified state never moves the current directory.
+                    base.onTreeFlagsChanged();
+
+                    if ( bHasModifiedChildren )
+                        addModifiedFlagToParentDirectory();
+                    else
+                        removeModifiedFlagFromParentDirectory();
+
+                    bPropagated = true;
+                }
+                finally
+                {
+                    lock ( m_modifiedChildrenTreeNodes )
+                    {
+                        // After an exception the old state is kept, so that the next change of the
+                        // list tries again.
+                        if ( bPropagated )
+                            m_bPropagatedModifiedState = bHasModifiedChildren;
+                        m_bIsPropagatingModifiedState = false;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Changes modified flag to true in all parent directories.
         /// </summary>
@@ -385,6 +469,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of the list of modified children, which can be walked without the lock.
+        /// </summary>
+        private IBaseTreeNode[] getModifiedChildrenTreeNodes()
+        {
+            lock ( m_modifiedChildrenTreeNodes )
+                return m_modifiedChildrenTreeNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the visible modified parameters of this directory and, depth first, of its visible
+        /// modified subdirectories. Parameters that were already found are skipped.
+        /// </summary>
+        private void collectModifiedParameterTreeNodes( HashSet<IUdoParameter> a_foundParameters, List<IBaseTreeNode> a_modifiedParameterTreeNodes )
+        {
+            foreach ( IBaseTreeNode treeNode in getModifiedChildrenTreeNodes() )
+            {
+                if ( !treeNode.isItemVisible )
+                    continue;
+
+                if ( treeNode.treeItemType == TTreeItemTypes.Directory )
+                    ((CUdoDirectoryTreeNode)treeNode).collectModifiedParameterTreeNodes( a_foundParameters, a_modifiedParameterTreeNodes );
+                else if ( ( treeNode.treeItemType == TTreeItemTypes.Parameter ) && CUdoTreeNodeAnalyzer.isModified( treeNode ) )
+                {
+                    // Add returns false if another placement of the parameter was found before.
+                    if ( a_foundParameters.Add( (IUdoParameter)treeNode.treeItemParameter ) )
+                        a_modifiedParameterTreeNodes.Add( treeNode );
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if either current directory tree node or one of its child directories is selected.
         /// </summary>
         private bool isDirectoryTreeNodeOrAreChildrenSelected ( CUdoDirectoryTreeNode a_directoryTreeNode, IBaseTreeNode a_currentSelectedDirectoryTreeNode )
@@ -408,6 +523,21 @@
         {
             if ( parentTreeNode != null )
                 ((IUdoDirectoryTreeNode)parentTreeNode).unmarkChildTreeNodeAsModified( this );
+        }
+
+        /// <summary>
+        /// Tells bound views of this directory and of all directories above it to read
+        /// modifiedParameterCount again after the given child was marked or unmarked.
+        /// </summary>
+        private void notifyModifiedParameterCountChanged( IBaseTreeNode a_childTreeNode )
+        {
+            // A directory is marked or unmarked only because of a change further down, and the call
+            // that made this change notifies all levels itself.
+            if ( a_childTreeNode.treeItemType == TTreeItemTypes.Directory )
+                return;
+
+            for ( CUdoDirectoryTreeNode directoryTreeNode = this; directoryTreeNode != null; directoryTreeNode = directoryTreeNode.parentTreeNode as CUdoDirectoryTreeNode )
+                directoryTreeNode.raisePropertyChanged( "modifiedParameterCount" );
         }
 
         public void selectNextVisibleParentOfCurrentDirectory()
@@ -440,17 +570,25 @@
         {
             // Without subscribers nothing is raised. Otherwise, each listed name tells bound views
             // to read that property again.
-            if ( PropertyChanged != null )
-            {
-                PropertyChanged( this, new PropertyChangedEventArgs( "hasErrorMessage" ) );
-                PropertyChanged( this, new PropertyChangedEventArgs( "hasVisibleSubDirectories" ) );
-                PropertyChanged( this, new PropertyChangedEventArgs( "isInvalid" ) );
-                PropertyChanged( this, new PropertyChangedEventArgs( "isItemVisible" ) );
-                PropertyChanged( this, new PropertyChangedEventArgs( "isModified" ) );
-            }
-        }
-        /// <summary>
-        /// Raised only by updateDataBindings, which sends one event for each listed property name.
+            raisePropertyChanged( "hasErrorMessage" );
+            raisePropertyChanged( "hasVisibleSubDirectories" );
+            raisePropertyChanged( "isInvalid" );
+            raisePropertyChanged( "isItemVisible" );
+            raisePropertyChanged( "isModified" );
+            // Visibility changes alter the count without any child being marked or unmarked.
+            raisePropertyChanged( "modifiedParameterCount" );
+        }
+        private void raisePropertyChanged( string a_strPropertyName )
+        {
+            // Uses a copy, because the last subscriber may leave on another thread in between.
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            if ( propertyChanged != null )
+                propertyChanged( this, new PropertyChangedEventArgs( a_strPropertyName ) );
+        }
+        /// <summary>
+        /// Raised by updateDataBindings, which sends one event for each listed property name, and
+        /// for modifiedParameterCount whenever a parameter in this directory or below it is marked
+        /// or unmarked. The latter happens on the thread that marks the parameter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
